GenerateCutlines hands control to a caller's callback after each bucket, but afterwards it restores only the output view. If the callback uses the compute stage itself, for instance to gather the segments with its own shader, every later bucket in that call is dispatched with whatever the callback left behind. Segments then go missing or come out wrong, with no error. Each bucket with work should be generated with the right shader and resources whatever compute state the callback leaves. What the callback finds bound when it runs should stay as it is, and callers should be told what they may rely on.

GenerateCutlines sets up the compute stage once, ahead of its loop over six buckets: the constant buffer at slot 0, the item SRV at slot 4, three unordered access views at slots 0 to 2, and one of four generate shaders. Inside the loop, each bucket whose range.Last is not 0 gets a constants upload, a reset of the draw arguments, an indirect dispatch and then the callback. The setup is treated as if it lasted for the whole loop.

It does not have to last, because callback.Invoke runs in the middle of it. The method unbinds slot 0 before the call, so the callback can use the segment buffer as vertex input, and binds binding.OutputView there again afterwards. Nothing else is put back. The context is shared, so any other compute binding the callback touches stays as the callback left it when the next bucket is dispatched.

The drawing path escapes this because DrawIndirect only touches vertex buffer slot 0 and issues a draw. The callback type is public, though, and GpuPairSelector passes output.AddResults instead. I have not checked what that method binds, but collecting segments that live on the GPU is just the kind of work someone would do with a compute shader, so the loop should not depend on it leaving that stage alone.

Take an Opaque pass with a single clip plane, where buckets 0 and 3 have work and the others have a Last of 0. Suppose the callback sets a compute shader of its own and clears UAV slots 0 to 2 when it finishes. Bucket 0 is fine: CS_GenerateCutlines1 runs with all its resources. For bucket 3 the present lines have restored slot 0 only, so the dispatch runs the callback's shader with slots 1 and 2 empty. If that range has Key 7, the arguments come from byte offset 7 / 2 * 3 * 4, which is 36, so the group counts are the right ones for entirely the wrong program.

With the setup repeated just before the dispatch, the same input gives bucket 3 the shader CS_GenerateCutlines1 again, with OutputView, CountUav and drawArgsView at slots 0, 1 and 2, ItemSrv at slot 4 and the constant buffer at slot 0. The offset is still 36. Nothing the callback did to those bindings after bucket 0 can reach bucket 3.

A milder case is worth following too. If the callback only swaps the compute shader and leaves the views alone, today's second dispatch runs that foreign shader with our output and our count view bound for writing. That is arguably worse than a missing result, since the count buffer belongs to the bucket data and could be overwritten. Binding the shader together with the views covers this case without any special handling.

The other obvious approach is to save the compute state before the callback and restore it afterwards. That means reading bindings back from the context and releasing the references this hands out, all to recover values the method already holds as arguments and fields. Simply adding more rebinding lines after the callback would work, but it would repeat the setup in two places that could drift apart. One private method that binds everything, called right before each DispatchIndirect, keeps the complete list in one spot.

I also considered clearing the whole compute stage before the callback, which would give it a clean slate. That changes what existing callbacks see: today slots 1 and 2, the SRV at slot 4 and the constant buffer are still bound while the callback runs, and one of them could depend on that. So only slot 0 is unbound beforehand, exactly as now, and the promise to callers is written down on the delegate instead.

That comment also has to state a limit. Binding views again does not bring back the contents of a buffer. If a callback ran PrepareDispatch or GenerateCutlines on the same generator, it could overwrite the dispatch arguments, the draw arguments or the constants fields while the outer loop is still using them. Supporting nesting would be a different piece of work, so I rule it out in words and leave it there.

The choice of shader depends only on the pass and on clip.PlaneCount(), neither of which varies between buckets, so it can be settled once before the loop and handed to the binding method as a CS value. The rule itself stays the same: one plane or none gives the 1 variants, more planes give the 7 variants, and the Lines pass has its own pair. GetComputeShader is then called once per bucket with work, at most six times per call, which is probably a cheap lookup.

Two small consequences follow. When no bucket has work, the method no longer binds its views or shader at all, so a compute shader set earlier stays set. Nothing is dispatched in that case, and I see no reason to rely on the old side effect. Also, slot 0 is not bound again after the last callback, which makes no difference because the cleanup after the loop unsets the UAV slots anyway. The remark in DrawIndirect about the buffer being rebound as output should say when that now happens.

A test should use a callback that deliberately sets a different compute shader and unsets the constant buffer, the SRV and all three views, over data that fills at least two buckets. The segments collected for each bucket should match those from a callback that leaves the compute stage alone. I would run it for one plane and for several, and for the Lines pass, so all four shaders are covered, and also check that slot 0 is empty while the callback runs and that slots 1 and 2 are not.

@@ -17,6 +17,13 @@
 
 public sealed class CutlineGenerator : IDisposable
 {
+	/// <summary>
+	/// Receives the draw-argument buffer after each bucket that has work. While it runs, compute
+	/// UAV slot 0 is empty and the other generate bindings are still in place. It may change any
+	/// compute state, because everything is bound again before the next bucket. It must not call
+	/// PrepareDispatch or GenerateCutlines on the same generator, whose argument buffers and
+	/// constants are still in use.
+	/// </summary>
 	public delegate void ResultCallback(ID3D11Buffer buffer);
 
 	public enum CS
@@ -93,8 +100,8 @@
 			// from the CPU.
 			GraphicsDevice.Context11.DrawInstancedIndirect(this.Owner.drawArgsBuffer, 0);
 			// Slot 0 is cleared after the draw because Direct3D 11 won't keep one resource bound
-			// as both a vertex buffer and a UAV. GenerateCutlines rebinds this buffer as output
-			// for the next bucket.
+			// as both a vertex buffer and a UAV. GenerateCutlines binds this buffer as output
+			// again just before the next bucket's dispatch.
 			VertexBufferBinding empty = default(VertexBufferBinding);
 			empty.SetBuffer(null);
 			DeviceContextExtensions.SetVertexBuffer(GraphicsDevice.Context11, 0, empty);
@@ -197,6 +204,35 @@
 		GraphicsDevice.Context11.UpdateSubresource(ref count, this.drawArgsBuffer, 0, 0, 0, new Vortice.Mathematics.Box(0, 0, 0, 16, 1, 1));
 	}
 
+	/// <summary>
+	/// One plane or none selects the "1" shader variants and more planes select the "7" ones. The
+	/// Lines pass has its own pair.
+	/// </summary>
+	private static CS SelectGenerateShader(TaskCuller.PassKind pass, ClipVolume clip)
+	{
+		bool singlePlane = clip.PlaneCount() <= 1;
+		if (pass == TaskCuller.PassKind.Lines)
+		{
+			return singlePlane ? CS.CS_GenerateCutlinesLines1 : CS.CS_GenerateCutlinesLines7;
+		}
+		return singlePlane ? CS.CS_GenerateCutlines1 : CS.CS_GenerateCutlines7;
+	}
+
+	/// <summary>
+	/// Binds the shader and every resource a generate dispatch needs. It runs before each dispatch,
+	/// not once per call, because the callback of the previous bucket may have changed any of
+	/// these bindings.
+	/// </summary>
+	private void BindGenerateStage(TaskCuller.BucketBuffers buckets, CutlineBinding binding, CS shader)
+	{
+		GraphicsDevice.Context11.CSSetConstantBuffer(0, this.constantBuffer);
+		GraphicsDevice.Context11.CSSetShaderResource(4, buckets.ItemSrv);
+		GraphicsDevice.Context11.CSSetUnorderedAccessView(0, binding.OutputView, -1);
+		GraphicsDevice.Context11.CSSetUnorderedAccessView(1, buckets.CountUav, -1);
+		GraphicsDevice.Context11.CSSetUnorderedAccessView(2, this.drawArgsView, -1);
+		GraphicsDevice.Context11.CSSetShader(this.Shaders.GetComputeShader(shader));
+	}
+
 	public CutlineBinding CreateBufferBinding(ID3D11Buffer buffer, Format format)
 	{
 		return new CutlineBinding(buffer, format, this.Shaders.GetVertexSignature(VS.VS_Cutlines));
@@ -228,22 +264,8 @@
 		constants.LineWidth = clip.Cutter?.BiasAlongRayInWorldUnits ?? 0f;
 		constants.Quality = quality;
 		constants.SegmentCapacity = binding.SegmentCount;
-		GraphicsDevice.Context11.CSSetConstantBuffer(0, this.constantBuffer);
-		GraphicsDevice.Context11.CSSetShaderResource(4, buckets.ItemSrv);
-		GraphicsDevice.Context11.CSSetUnorderedAccessView(0, binding.OutputView, -1);
-		GraphicsDevice.Context11.CSSetUnorderedAccessView(1, buckets.CountUav, -1);
-		GraphicsDevice.Context11.CSSetUnorderedAccessView(2, this.drawArgsView, -1);
-		// One plane or none selects the "1" shader variants and more planes select the "7" ones.
-		// The Lines pass has its own pair.
-		bool singlePlane = clip.PlaneCount() <= 1;
-		if (pass == TaskCuller.PassKind.Lines)
-		{
-			GraphicsDevice.Context11.CSSetShader(this.Shaders.GetComputeShader((singlePlane) ? CS.CS_GenerateCutlinesLines1 : CS.CS_GenerateCutlinesLines7));
-		}
-		else
-		{
-			GraphicsDevice.Context11.CSSetShader(this.Shaders.GetComputeShader((singlePlane) ? CS.CS_GenerateCutlines1 : CS.CS_GenerateCutlines7));
-		}
+		// The pass and the clip are the same for every bucket, so one shader serves the whole call.
+		CS shader = SelectGenerateShader(pass, clip);
 		// A range whose Last is 0 is skipped, so that bucket gets neither a dispatch nor a
 		// callback.
 		for (int i = 0; i < 6; i++)
@@ -257,14 +279,16 @@
 				constants.DispatchCount = range.Key;
 				GraphicsDevice.Context11.UpdateSubresource(ref this.constants, this.constantBuffer, 0, 0, 0, null);
 				ResetCutlineCount();
+				// Nothing bound for an earlier bucket is trusted here, since its callback has run
+				// in between.
+				BindGenerateStage(buckets, binding, shader);
 				// The offset picks a 12-byte argument set by Key/2. Key 5 gives 2 * 3 * 4 = 24
 				// bytes, the third set, and Keys 4 and 5 share that set.
 				GraphicsDevice.Context11.DispatchIndirect(this.dispatchArgsBuffer, range.Key / 2 * 3 * 4);
-				// The output is unbound so the callback can use the buffer as vertex input. It is
-				// rebound after the callback for the next bucket.
+				// The output is unbound so the callback can use the buffer as vertex input. The
+				// next bucket with work binds it again along with the rest of the compute state.
 				GraphicsDevice.Context11.CSUnsetUnorderedAccessView(0);
 				callback.Invoke(this.drawArgsBuffer);
-				GraphicsDevice.Context11.CSSetUnorderedAccessView(0, binding.OutputView, -1);
 			}
 		}
 		// Unbinds everything this method bound: the constants at slot 0, UAVs 0 to 2 and the item
